The payment (收付款) busy-state methods behave differently from the ticket (票) ones when the BusyState lookup fails. Setting or testing a ticket turns a failed lookup into a plain answer: not set, or busy. The payment versions handle no error at all, so a database fault can surface as an exception in the caller.

Both families should follow the same rule. A failed lookup makes setting return false without writing and makes testing report busy. The rule should live in one place so the two cannot drift apart again. Existing method signatures, stored rows and all other results stay as they are.

The class keeps one row per function and machine in BusyState, and it does so for two enums, BusyState_功能 and BusyState_收付款. Each enum has its own set and test methods, and the bodies are near copies: find a row, insert or update it, or find a row by ticket and report who holds it. The copies agree on the normal path and disagree on what happens when the lookup fails.

SetBusy_票 wraps its lookup in a try block. If return_准确的忙状态_直接抛出异常 throws, the method returns false and inserts nothing, and the comment there gives the reason: a query error must not be mistaken for an absent row. Set_Busy_收付款 calls biz_BusyState.Query_oByID with no try block, and its comment says outright that query exceptions reach the caller.

Testing has the same split. TestBusy_收付款 calls biz_BusyState.Query_oByCond, and the comment beside it notes that errors are not caught, unlike TestBusy_票, which treats them as busy. For a guard against two machines opening the same document, busy is the cautious answer, and the payment side deserves it as much as the ticket side does.

There is a second concern I can only partly settle from this code. If the biz_BusyState queries swallow an error internally and hand back null, the payment methods would read that as "no row": setting would go on to Add, and testing would say the payment is free. The comments here say exceptions get through, so that is probably not what happens, but the ticket lookup avoids the question altogether, because its name promises to throw.

The smallest repair would be a try block around each of the two payment queries. I decide against it because it leaves two copies of the rule, and two copies are how the difference arose. It would also leave the payment side relying on how biz_BusyState reports its failures, which is exactly the part I am unsure of.

Instead I let both enums end in the same two private methods. Nothing in the bodies depends on the enum type beyond its name: the 功能 column receives busyState_功能.ToString(), so a string parameter is all the shared code needs. 写入忙状态 takes that name and a ticket ID, and 查询忙状态 takes the name, the ticket ID and the ref machine number. A generic method over the enum would gain nothing, since each 未设置 comparison needs its own enum anyway.

The public methods keep their signatures and the checks that are about their own enum. For setting, the Access check and the 未设置 check stay in the public method, in the order they have now, because in Access mode even an unset function reports success and swapping the two would change that. For testing, the 未设置 check stays first and returns true before the ref argument is touched, so a caller's machine number is still left alone in that case.

Everything after the 未设置 check in the payment test matches the ticket test in intent: reset int_本机号 to 0, answer false in Access mode, answer false for a non-positive ticket ID, then query. That whole sequence can therefore sit in 查询忙状态. I keep the ticket wording of the query, changing only where the function name comes from, so the ticket path sends the same SQL text as before.

Take a payment function f, machine 3 and ticket 42, with the database unreachable. Under the present lines Set_Busy_收付款(f, 42) passes both checks, calls Query_oByID, and an exception thrown there leaves the method. Under the new lines it calls 写入忙状态 with f's name and 42, the throwing lookup lands in the catch, and the caller gets false with neither Add nor Modify attempted. TestBusy_收付款(f, 42, ref n) likewise stops throwing and returns true, with n equal to 0.

With a healthy database the same inputs give the same answers as today. If machine 3 has no row for f, setting 42 builds a new object with f's name, machine number 3 and ticket 42 and passes it to biz_BusyState.Add. If the row exists, only 打开票ID changes and Modify is called. Testing 42 afterwards finds the row, puts 3 into n and returns true. Testing 0 returns false before any query runs, as it does now.

One consequence is worth knowing. When a test reports busy because of a failed query, the machine number is 0, since no owner was found. A payment screen that prints the holder's number would then show machine 0. That is already how the ticket side answers, so I accept it rather than invent a special value, but payment callers that build such a message should be checked. Any payment caller that relies on catching the exception itself also needs a look, because it now has to act on the return value.

The payment lookup also stops using biz_BusyState.Query_oByID and Query_oByCond and uses the direct select on parameters_data..BusyState instead. The arguments handed to Query_oByID are the machine number and the function name, the same two columns the direct query filters on, and the condition string given to Query_oByCond names the same function and ticket columns. Both routes should therefore reach the same rows, though it is worth confirming that biz_BusyState adds no filter of its own. Add and Modify are still the writing calls for both enums, and I leave exceptions from them uncaught, since the task concerns the lookup and the ticket side does not catch them either.

The comments need care because several describe the very difference that disappears. The file header says the payment region goes through biz_BusyState queries, which becomes false, so it now describes the shared methods and the failure rule. The two remarks about uncaught errors go with the code they describe, while the explanation of why a failed lookup must not insert moves along with the try block into 写入忙状态.

A test should pin the failure rule for both enums: with a lookup that throws, each set method returns false and writes no row, and each test method returns true with machine number 0. Beside that I would check that a payment set followed by a payment test returns the machine that set it, that a second set reuses the row instead of adding another, and that 未设置 still makes the test return true with the ref value untouched. In Access mode, setting 未设置 should still return true, which guards the order of the two checks.

@@ -4,8 +4,9 @@
  * ticket ID, and Cancel methods write 0 into it. Test methods look for any row with the same
  * function and a positive ticket ID, so a caller can see another machine's open ticket. In Access
  * database mode, setting, cancelling and clearing report success without touching anything, and
- * testing reports not busy. The 收付款 region repeats the same logic for a separate enum, going
- * through biz_BusyState queries instead of raw SQL.
+ * testing reports not busy. The 收付款 region offers the same methods for a separate enum. Both
+ * enums end in the same two private methods, 写入忙状态 and 查询忙状态, which key on the enum
+ * member's name. A failed lookup makes setting return false and makes testing report busy.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,6 @@
         /// </summary>
         public static bool SetBusy_票(BusyState_功能 busyState_功能, int PiaoID)
         {
-            o_BusyState o_BusyState;
-
             if (global_Set.isAccessDatabase)
             {
                 return true;
@@ -51,32 +50,7 @@
                 return false;
             }
 
-            try
-            {
-                // The filter is function plus this machine's number, which keeps at most one row
-                // per machine and function that later calls reuse.
-                string sql = "select *  from parameters_data..BusyState where (1=1) " + " and 功能='" + busyState_功能.ToString() + "' and 本机号=" + global_Set.ComputerNum.ToString();
-                o_BusyState = (o_BusyState)return_准确的忙状态_直接抛出异常(sql);
-            }
-            catch (Exception)
-            {
-                // A failed lookup returns false without inserting, so a query error cannot create
-                // a duplicate row.
-                return false;
-            }
-            //如果该功能未启用过
-            if (o_BusyState == null)
-            {
-                o_BusyState = new o_BusyState();
-                o_BusyState.功能 = busyState_功能.ToString();
-                o_BusyState.本机号 = global_Set.ComputerNum;
-                o_BusyState.打开票ID = PiaoID;
-
-                return biz_BusyState.Add(o_BusyState);
-            }
-            o_BusyState.打开票ID = PiaoID;
-
-            return biz_BusyState.Modify(o_BusyState);
+            return 写入忙状态(busyState_功能.ToString(), PiaoID);
         }
 
         /// <summary>
@@ -129,6 +103,14 @@
                 // passed in.
                 return true;
             }
+            return 查询忙状态(busyState_功能.ToString(), PiaoID, ref int_本机号);
+        }
+
+        /// <summary>
+        /// 两种枚举共用：按功能名查询票是否已被打开，查询出错时视为忙
+        /// </summary>
+        private static bool 查询忙状态(string str_功能, int PiaoID, ref int int_本机号)
+        {
             int_本机号 = 0;
 
             o_BusyState o_BusyState;
@@ -147,7 +129,7 @@
             try
             {
                 string sql = "select *  from parameters_data..BusyState where (1=1) "
-                    + " and 功能='" + busyState_功能.ToString()
+                    + " and 功能='" + str_功能
                     + "' and 打开票ID=" + PiaoID.ToString();
                 o_BusyState = (o_BusyState)return_准确的忙状态_直接抛出异常(sql);
             }
@@ -168,32 +150,33 @@
 
 
 
-        #region 对收付款版本的补充
-        /// <summary>
-        /// 标识本机 打开或退出 某功能
-        /// </summary>
-        public static bool Set_Busy_收付款(BusyState_收付款 busyState_功能, int PiaoID)
+        /// <summary>
+        /// 两种枚举共用：将票ID写入本机该功能的行，没有则新增；查询出错时不写入并返回 false
+        /// </summary>
+        private static bool 写入忙状态(string str_功能, int PiaoID)
         {
             o_BusyState o_BusyState;
 
-            if (global_Set.isAccessDatabase)
-            {
-                return true;
-            }
-
-            if (busyState_功能 == BusyState_收付款.未设置)
-            {
-                return false;
-            }
-
-            // The existing row is looked up by machine number and function through biz_BusyState,
-            // with no try block, so query exceptions reach the caller.
-            o_BusyState = (o_BusyState)Parameters.biz_BusyState.Query_oByID(global_Set.ComputerNum.ToString(), busyState_功能.ToString());
+            try
+            {
+                // The filter is function plus this machine's number, which keeps at most one row
+                // per machine and function that later calls reuse.
+                string sql = "select *  from parameters_data..BusyState where (1=1) "
+                    + " and 功能='" + str_功能
+                    + "' and 本机号=" + global_Set.ComputerNum.ToString();
+                o_BusyState = return_准确的忙状态_直接抛出异常(sql);
+            }
+            catch (Exception)
+            {
+                // A failed lookup returns false without inserting, so a query error cannot create
+                // a duplicate row.
+                return false;
+            }
             //如果该功能未启用过
             if (o_BusyState == null)
             {
                 o_BusyState = new o_BusyState();
-                o_BusyState.功能 = busyState_功能.ToString();
+                o_BusyState.功能 = str_功能;
                 o_BusyState.本机号 = global_Set.ComputerNum;
                 o_BusyState.打开票ID = PiaoID;
 
@@ -202,6 +185,25 @@
             o_BusyState.打开票ID = PiaoID;
 
             return biz_BusyState.Modify(o_BusyState);
+        }
+
+        #region 对收付款版本的补充
+        /// <summary>
+        /// 标识本机 打开或退出 某功能
+        /// </summary>
+        public static bool Set_Busy_收付款(BusyState_收付款 busyState_功能, int PiaoID)
+        {
+            if (global_Set.isAccessDatabase)
+            {
+                return true;
+            }
+
+            if (busyState_功能 == BusyState_收付款.未设置)
+            {
+                return false;
+            }
+
+            return 写入忙状态(busyState_功能.ToString(), PiaoID);
         }
         /// <summary>
         /// 取消本机 功能的 忙状态
@@ -238,29 +240,7 @@
                 // As in TestBusy_票, an unset function counts as busy.
                 return true;
             }
-            int_本机号 = 0;
-
-            o_BusyState o_BusyState;
-
-            if (global_Set.isAccessDatabase)
-            {
-                return false;
-            }
-            if (PiaoID <= 0)
-            {
-                return false;
-            }
-
-            string s1 = " and 功能='" + busyState_功能.ToString() + "' and 打开票ID=" + PiaoID.ToString();
-            // The condition string is appended by Query_oByCond, and errors are not caught here,
-            // unlike TestBusy_票, which treats them as busy.
-            o_BusyState = (o_BusyState)biz_BusyState.Query_oByCond(s1);
-            if (o_BusyState != null && o_BusyState.打开票ID > 0)
-            {
-                int_本机号 = o_BusyState.本机号;
-                return true;
-            }
-            return false;
+            return 查询忙状态(busyState_功能.ToString(), PiaoID, ref int_本机号);
         }
 
         #endregion
